When one of the mag card field calls is cancelled, the caller cannot tell it from a call that finished. A cancelled delete or update simply completes, a cancelled list looks like a server with no layouts, and a cancelled add returns int.MaxValue where an ID belongs. A screen could then report a layout as saved or removed when that is not known. Code that sets up this client should be able to ask for cancellations to reach the caller, for all four calls. Without that request, every result must stay as it is today.

All four methods catch OperationCanceledException and turn it into something that looks ordinary. Add returns int.MaxValue, GetList returns an empty sequence, and Delete and Update have an empty catch body, so their tasks just complete. That is convenient for a screen that is closing and no longer cares, but the information is gone for anyone who does care.

The comment in Delete tells a caller who needs to know to check its own token. That is weaker than it sounds. A token can be cancelled just after the request has succeeded, so a cancelled token does not prove that the delete was cut short. In the other direction, the catch has no filter on the token, so it also swallows a cancellation that began elsewhere. An HTTP timeout typically surfaces as TaskCanceledException, which derives from OperationCanceledException. If the shared client lets that through, which I still have to check, a timed-out delete looks like a successful one while the caller's token is untouched.

The neutral results are documented and callers probably lean on them, so I don't want to replace them. I want an opt-in: a boolean property on the class, ThrowOnCancellation, false unless someone sets it. With it off, each catch block ends exactly as it does now. With it on, the same block rethrows, and the caller sees the cancellation as an exception.

I considered a constructor parameter and decided against it. The constructor takes three services that are most likely supplied by a container, and a plain bool among them is something not every container resolves well, even with a default value. A property leaves the constructor signature alone. I also considered an extra argument on each method, but these methods implement an interface, so callers holding that interface would not gain the argument from a change here. A property can be set wherever the concrete client is built or registered, and it then covers all four calls together.

The rethrow belongs inside the existing cancellation catch. The tempting shorter form is an exception filter on that catch, so that it does not match when the option is on. The exception would then fall into the general catch below, which calls LogError, and every deliberately cancelled request would turn up as an error in the log. A bare throw inside the cancellation block skips the sibling handler, keeps the stack trace and leaves the log as quiet as it is today.

Take Delete(12) with a request that is cancelled while in flight. Under the present lines the exception lands in the empty catch and the awaited call returns normally, just as it does after a real delete. Under the new lines with the property left false, the condition fails and the outcome is identical. With the property true, awaiting Delete(12) throws the OperationCanceledException, and because the method is async its task ends as cancelled instead of completed.

GetList shows the same thing with a value. Cancelled today, it gives an empty sequence, and a count of 0 is also what a site with no layouts would give. With the option on there is no sequence at all, so a screen cannot draw an empty list by mistake. Add is similar: int.MaxValue comes back by default, and with the option on no number comes back that could be stored as an ID.

A thrown cancellation must not be over-read. The server may have carried out an add, delete or update before the client gave up waiting, so the exception means that the outcome is unknown, not that nothing happened. I want that in the property's remarks and beside the write calls, because the obvious reaction to a cancelled add is to send it again, and that could create a second record. Reloading the list first is the safer habit.

The property is mutable state on the instance, which the header comment currently rules out when it says that the methods share nothing beyond the three injected services. That sentence has to change, along with the remarks in Delete and Update that describe a cancelled call as always finishing normally. The value is read when a cancellation is caught, so changing it during a call affects that call. If one instance is shared across the application, the setting is shared too, so it should be chosen once, before first use.

Tests should use a fake HTTP client that throws OperationCanceledException and run each method both ways. By default they should pin int.MaxValue, the empty sequence and the two plain completions. With the property set, each of the four should throw, and the fake logger should record no error. One case should pass a token that is never cancelled, to show that a cancellation from elsewhere also gets through. Another should throw TaskCanceledException, to pin that the derived type is treated alike.

@@ -2,9 +2,10 @@
  * Sends create, list, update and delete requests for mag card field layouts to the operator's
  * server through the shared HTTP client. Each method builds a route under
  * WebServices/Hardware/AssaAbloy/MagCardFields and logs before sending. A cancellation becomes a
- * neutral result: int.MaxValue, an empty sequence, or plain completion. Any other exception is
- * logged and then rethrown with its stack trace kept. The methods share no state beyond the three
- * injected services, so they may be called in any order.
+ * neutral result: int.MaxValue, an empty sequence, or plain completion. When ThrowOnCancellation is
+ * set, the cancellation goes to the caller instead and is not logged as an error. Any other
+ * exception is logged and then rethrown with its stack trace kept. The methods share no state
+ * beyond the three injected services and that one setting, so they may be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
   /// </summary>
   private readonly GlobalData globalData;
 
+  /// <summary>
+  /// Decides what a caller gets when a call is cancelled. When false, which is the default, the call
+  /// ends in its neutral result: int.MaxValue from Add, an empty sequence from GetList, and plain
+  /// completion from Delete and Update. When true, the OperationCanceledException reaches the
+  /// caller, so an unfinished call cannot be taken for a finished one.
+  /// </summary>
+  /// <remarks>
+  /// The setting belongs to the instance and covers all four methods. It is read at the moment a
+  /// cancellation is caught, so choose it before the first call. It also covers cancellations that
+  /// did not come from the caller's own token. The server may have carried out the request before
+  /// the cancellation, so the exception means that the outcome is unknown, not that nothing changed.
+  /// </remarks>
+  public bool ThrowOnCancellation { get; set; }
+
   public MagCardFields(ILoggerAdapter<MagCardFields> logger, IHttpClient client, GlobalData globalData) {
     this.logger = logger;
     this.client = client;
@@ -46,8 +61,14 @@
       return await this.client.Post<int>(this.globalData.Operator.ServerUrl, "WebServices/Hardware/AssaAbloy/MagCardFields", MagCardField, null, token);
     }
     catch (OperationCanceledException) {
-      // int.MaxValue stands in for an ID when the call is cancelled, so callers must not treat it
-      // as a real record.
+      // The server may have stored the record before the cancellation, so a caller that sees the
+      // exception should reload the list before it sends the same layout again.
+      if (this.ThrowOnCancellation) {
+        throw;
+      }
+
+      // Otherwise int.MaxValue stands in for an ID when the call is cancelled, so callers must not
+      // treat it as a real record.
       return int.MaxValue;
     }
     catch (Exception ex) {
@@ -62,10 +83,14 @@
       logger.LogInformation($"{this.GetFullName()}({ID})");
       // The ID goes into the route, so ID 12 deletes
       // WebServices/Hardware/AssaAbloy/MagCardFields/12. A cancelled delete completes as if it had
-      // succeeded, so a caller that needs to know must check its own token.
+      // succeeded, so a caller that needs to know must have ThrowOnCancellation set.
       await this.client.Delete(this.globalData.Operator.ServerUrl, $"WebServices/Hardware/AssaAbloy/MagCardFields/{ID}", null, token);
     }
     catch (OperationCanceledException) {
+      // The record may or may not be gone at this point.
+      if (this.ThrowOnCancellation) {
+        throw;
+      }
     }
     catch (Exception ex) {
       this.logger.LogError(ex, $"{this.GetFullName()}({ID})");
@@ -81,7 +106,12 @@
           "WebServices/Hardware/AssaAbloy/MagCardFields", null, token);
       }
       catch (OperationCanceledException) {
-        // On cancellation the caller gets an empty sequence, never null.
+        // Thrown on request, so that a cancelled call does not look like a server with no layouts.
+        if (this.ThrowOnCancellation) {
+          throw;
+        }
+
+        // Otherwise the caller gets an empty sequence on cancellation, never null.
         return Array.Empty<AssaAbloyMagCardField>().AsEnumerable();
       }
       catch (Exception ex) {
@@ -95,11 +125,15 @@
     try {
       logger.LogInformation($"this.GetFullName({MagCardField.ToJson()})");
       // The PUT goes to the collection route with no ID in the path, and a cancelled update
-      // returns exactly like a finished one.
+      // returns exactly like a finished one unless ThrowOnCancellation is set.
       await this.client.Put(this.globalData.Operator.ServerUrl, "WebServices/Hardware/AssaAbloy/MagCardFields",
         MagCardField, null, token);
     }
     catch (OperationCanceledException) {
+      // The server may hold either the old or the new layout at this point.
+      if (this.ThrowOnCancellation) {
+        throw;
+      }
     }
     catch (Exception ex) {
       this.logger.LogError(ex, $"this.GetFullName({MagCardField.ToJson()})");
